The wizard's connection check says yes to any ODBC ANSI SQL or SQLite connection without looking at it, because those two provider types have no check and fall through to success. A wrong server or a mistyped database file therefore only shows up later. ODBC ANSI SQL should be tested the way ODBC SQL is. For SQLite, a missing or unreadable file, a file that is not a SQLite database, or a malformed connection string should be reported to the user and fail the check. Strings naming no plain file, such as in-memory ones, should still pass, and passwords need not be verified.

IsConnectionExists answers one question for the wizard: can this connection be reached. It switches on the provider type, and its own documentation says that any type with no case reaches the final return true. The comment above that return says the same. For a check, that is the wrong default to leave in place for a type the application really connects to, because true reads as "tested and fine" when it means "not tested".

OdbcAnsiSql and Sqlite are two such types. Suppose the connection type is Sqlite and the string is "Data Source=C:\data\sales.db;Version=3", where sales.db does not exist. Today no case matches, the method returns true, and nobody is told anything. An OdbcAnsiSql string naming a server that does not answer gets the same true. The failure then surfaces somewhere later, probably during schema discovery, away from the step where the user could correct it.

The provider is in real use on this path: the design view model builds a WizardDataProvider and hands it to the data source wizard's view model, and a wizard helper creates another one for schema discovery. I still have to check that the wizard calls the connection check for these two types. If it does not, the new cases do no harm and simply wait for that call.

For ODBC ANSI SQL the answer is already in the method. The OdbcSql case builds an OdbcConnection from the connection string, and its comment describes the failure handling: a combined message for an OdbcException, the SQL Server style handling for anything else, and disposal in finally. The ANSI type also goes through ODBC, so its string is probably an ordinary ODBC one. I stack its label on the OdbcSql case instead of copying the block, so the two types cannot drift apart in how they report errors.

SQLite needs more thought. The obvious parallel would be to open a SQLite connection, but this file imports no SQLite client, and I do not want to bring in a type whose assembly reference I would have to guess. An open is also a weak test here: SQLite clients commonly create an empty database when the file is missing, and they often do not read the file until the first query. A mistyped path could pass such a test and leave a stray empty file behind.

So the SQLite check looks at the file. DbConnectionStringBuilder from System.Data.Common parses the string, which takes care of quoting and of key names in any case, and GetSqliteFilePath takes the Data Source value from it. The method also receives a filePath argument, which the Excel case uses for the workbook it opens. I leave it alone for SQLite, because the later connection depends on the connection string, and checking some other path could approve a string that is wrong.

Not every valid Data Source is a plain path. ":memory:" names no file, "|DataDirectory|\sales.db" contains a placeholder that the SQLite library expands, and a "file:" value is a URI. A string may also have no Data Source key at all. For all of these GetSqliteFilePath returns null and the case falls out to the same true as today. I prefer that to guessing at an expansion, since a wrong guess would block a connection that works.

Network paths are a smaller trap. Some SQLite clients expect the leading pair of backslashes to be doubled, so a share can arrive with four of them, which the framework's file classes may not accept. When the value starts with four backslashes I drop two before opening the file. A normal share path with two is left as it is.

IsSqliteFile opens the file for reading with FileShare.ReadWrite and FileShare.Delete, so that a database in use by another program does not fail merely because someone else has it open for writing. If the file is missing, is a directory or is denied to the user, the constructor throws, and the catch logs the exception, shows its message through the alert service and returns false, in the same manner as the neighbouring cases. For the missing sales.db above, the user now sees the framework's own file-not-found text and the result is false.

Once the file is open, its contents matter as well. A SQLite database starts with a fixed 16-byte text, "SQLite format 3" followed by a zero byte. A text file beginning "id,name,total" does not match, so the user gets the existing localized invalid connection string message with the path beneath it, and the method returns false. I reuse that resource because the wizard has a translation for it already, and adding the path makes plain which file was rejected.

Two kinds of valid database do not carry that header. A zero-length file is one, since SQLite treats it as a new empty database, so it passes. An encrypted database is the other: its first bytes are usually scrambled, and comparing them would reject a good file. When the string carries Password, HexPassword or TextPassword I only require that the file opens. This means a wrong password is not detected, which is a limit I accept, and I say so in the method's summary.

A string that DbConnectionStringBuilder cannot parse now fails as well, because the parse sits inside the try. For example "C:\data\sales.db" has no key and no equals sign, so it raises an ArgumentException and the user sees its message. Today it returns true. A client that expects key and value pairs would probably refuse it anyway, but it is worth checking that the wizard never passes a bare path for SQLite.

The signature is untouched, so whatever implements or calls IDataServiceProvider keeps compiling. The labels I add cover only these two types, and any other type without a case still reaches the final return. The file header and the method summary both describe what the check does, so they have to mention the file read and the new way to get false.

Tests should use a stub alert service and temporary files. I would pin that a missing SQLite file gives false, one alert and no file created afterwards; that a text file gives false; and that a file with the right header, an empty file and ":memory:" each give true with no alert. A file without the header should pass when the string has a Password key and fail when it has none. For OdbcAnsiSql, a string naming a driver that is not installed should give false, as it probably does for OdbcSql.

@@ -5,7 +5,8 @@
  * list and keeps the resulting view in a property so the wizard can bind to it.
  * PopulateSchemaInformation stores the caller's waiting box, picks a schema helper by provider
  * type, and for the helper that raises progress events it sends each event to the UI dispatcher to
- * change the waiting box text. IsConnectionExists tries a real open, logon, workbook load or parse
+ * change the waiting box text. IsConnectionExists tries a real open, logon, workbook load, parse or
+ * read of the database file
  * depending on the provider, logs and shows any exception, and returns false on failure and true
  * otherwise.
  */
@@ -13,10 +14,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -47,6 +50,21 @@
     /// </summary>
     class WizardDataProvider : IDataServiceProvider
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Text that every unencrypted, non-empty SQLite database file starts with, including the
+        /// closing zero byte.
+        /// </summary>
+        private const string SqliteFileHeader = "SQLite format 3\0";
+
+        /// <summary>
+        /// Connection string keys that mark a SQLite database as encrypted; the header of such a
+        /// file cannot be compared.
+        /// </summary>
+        private static readonly string[] SqlitePasswordKeys = { "Password", "HexPassword", "TextPassword" };
+        #endregion Private Constants
+
         #region Private Properties
 
         /// <summary>
@@ -295,8 +313,10 @@
         #endregion Public Properties
         /// <summary>
         /// Tests a connection by provider type and returns false as soon as a check throws, after
-        /// the exception is logged and shown. Success, and any provider type with no case here,
-        /// reaches the final return true. Most messages go through the alert service passed in, but
+        /// the exception is logged and shown, or when a SQLite file proves not to be a database.
+        /// Success, and any provider type with no case here, reaches the final return true. The
+        /// SQLite check only reads the start of the database file, so it opens no connection and
+        /// does not verify a password. Most messages go through the alert service passed in, but
         /// the Hive server hint uses the static AlertBox and the Azure error uses a static helper
         /// on the wizard view model.
         /// </summary>
@@ -429,6 +449,39 @@
                         }
                         return false;
                     }
+                    break;
+                case ConnectionProviderType.Sqlite:
+                 #pragma warning disable CA1031 // DoNotCatchGeneralExceptionTypes
+                    try
+                    {
+                        DbConnectionStringBuilder sqliteBuilder = new DbConnectionStringBuilder();
+                        sqliteBuilder.ConnectionString = connectionString;
+                        // No path means that the string names no plain file, for example an
+                        // in-memory database, so there is nothing to test.
+                        string sqliteFile = GetSqliteFilePath(sqliteBuilder);
+                        if (sqliteFile != null)
+                        {
+                            bool isEncrypted = SqlitePasswordKeys.Any(key => sqliteBuilder.ContainsKey(key));
+                            // A missing or unreadable file throws into the catch below; a file of
+                            // another kind gets the invalid connection string message and its path.
+                            if (!IsSqliteFile(sqliteFile, isEncrypted))
+                            {
+                                iAlertBoxService.Show(
+                                    ResourceWrapper.DataConnectionAlertBoxMessageInvalidConnectionString + "\r\n" + sqliteFile,
+                                    MessageBoxButton.OK, MessageBoxImage.Error,
+                                    MessageBoxResult.None, MessageBoxOptions.None);
+                                return false;
+                            }
+                        }
+                    }
+                    catch (Exception sqliteEx)
+                    {
+                        ExceptionLog.WriteExceptionLog(sqliteEx);
+                        iAlertBoxService.Show(sqliteEx.Message, MessageBoxButton.OK, MessageBoxImage.Error,
+                            MessageBoxResult.None, MessageBoxOptions.None);
+                        return false;
+                    }
+                    #pragma warning restore CA1031 // DoNotCatchGeneralExceptionTypes
                     break;
                 case ConnectionProviderType.Excel:
                     // Only the first semicolon-separated part of the connection string is used,
@@ -479,6 +532,8 @@
                     }
                     #pragma warning restore CA1031 // DoNotCatchGeneralExceptionTypes
 					break;
+                // The ANSI SQL type also connects through ODBC, so both types share this check.
+                case ConnectionProviderType.OdbcAnsiSql:
                 case ConnectionProviderType.OdbcSql:
                     // ODBC failures are split in two: an OdbcException gets its own combined
                     // message, while any other exception is handled like the SQL Server case; the
@@ -591,5 +646,52 @@
             // Reached after every successful check and for provider types with no case here.
             return true;
         }
+
+        /// <summary>
+        /// Returns the database file named by a SQLite connection string, or null when the string
+        /// has no Data Source or its value is not a plain path: an in-memory database, a value
+        /// starting with a placeholder such as |DataDirectory|, or a file URI.
+        /// </summary>
+        private static string GetSqliteFilePath(DbConnectionStringBuilder builder)
+        {
+            object dataSource;
+            if (!builder.TryGetValue("Data Source", out dataSource))
+                return null;
+
+            string path = Convert.ToString(dataSource, CultureInfo.InvariantCulture).Trim();
+            if (path.Length == 0
+                || path.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("|", StringComparison.Ordinal)
+                || path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A network path may be written with its two leading backslashes doubled for the
+            // SQLite library; the file classes need the normal form.
+            if (path.StartsWith(@"\\\\", StringComparison.Ordinal))
+                path = path.Substring(2);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the file for reading and tells whether it can be a SQLite database; a file that
+        /// cannot be opened throws. An empty file is a valid new database, and an encrypted one
+        /// has no readable header, so both are accepted once the file is open.
+        /// </summary>
+        private static bool IsSqliteFile(string path, bool isEncrypted)
+        {
+            // The sharing flags let the check pass while another program is using the database.
+            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            {
+                if (isEncrypted || reader.BaseStream.Length == 0)
+                    return true;
+
+                // A file shorter than the header yields fewer bytes and so does not match.
+                byte[] header = reader.ReadBytes(SqliteFileHeader.Length);
+                return Encoding.ASCII.GetString(header) == SqliteFileHeader;
+            }
+        }
     }
 }
